Any contact with this hurt hitbox counts as a full hit. If a target has several tagged colliders, or leaves the hitbox and comes back while it is still active, it takes damage, knockback, a sound and blood once per entry. A single swing can then hit the player or an enemy two or three times. Designers need two inspector settings on each hitbox: a minimum time before the same target can be hurt again, and a cap on hits per target each time the hitbox is switched on. Both must be off by default so existing hitboxes behave exactly as they do now.

Right now OnTriggerEnter2D treats every trigger entry as a separate hit. A player_area entry, with TEAM "B" and positive Player.player_health, runs the whole sequence. It sets KNOCK_BACK from enemy.facingLeft, plays the hurt animation, calls FleshImpactSound, spawns whichever blood effects are flagged, and can subtract DAMAGE_AMOUNT. An enemy_body entry on a neutral or hostile SentientEnemy runs the same kind of sequence through EnemyHurtDynamic. Nothing records that a target was just hit, so the next entry is handled like the first.

Unity raises OnTriggerEnter2D once for each collider that enters. It does not raise it once per game object. Both paths find their target with GetComponentInParent, so any collider below a Player or a SentientEnemy leads back to the same component. If a body has a torso collider and a head collider both tagged player_area, a claw sweeping through both lands two complete hits in the same step. A target that steps back out and in again while the attack zone is still active is hit again too. For an attack that should land once, both cases give double damage, double knockback and a doubled impact sound.

Here is a concrete case. Player health is 10, DAMAGE_AMOUNT is 2, DEDUCT_HEALTH_OF_PLAYER is set, and two of the player's colliders enter in the same physics step. Today health ends at 6, and FleshImpactSound and the hurt animation each run twice. If the designer sets the new cooldown to 0.5 seconds, the first entry lands and health goes to 8. The second entry comes at the same Time.time, so the elapsed time of zero is under 0.5 and the hit is skipped. Health stays at 8.

I am adding two public inspector fields next to HIT_BACK_FORCE. HIT_COOLDOWN is in seconds and MAX_HITS_PER_TARGET is a count. Both default to zero, and zero means "no limit". With both at zero, CanHitTarget always returns true, so the current behaviour stays the same in every case. That matters because tests build these hitboxes directly by adding the component to an "AttackZone" or "Claw" object. Those tests may drive several entries in quick succession and expect each one to count. Nothing they set today changes what they get.

The main design choice is what counts as "the same target". I key both records by the GameObject that holds the Player or the SentientEnemy, which is player.gameObject or otherEnemy.gameObject. I do not key them by the Collider2D that entered. Keying by collider would miss the multi-collider case entirely, because every collider would get its own fresh cooldown. The component lookup already happens on each hit, so the key costs nothing extra.

I considered two other approaches. One was an invulnerability timer stored on Player and SentientEnemy themselves. That would touch classes outside this component and would apply to every damage source at once. Projectiles and other hitboxes probably have their own rules, so a global timer would change them too. A record kept inside each hitbox only limits that hitbox, which fits the "one swing, one hit" intent. The other approach was to disable the hitbox after its first contact. That breaks hitboxes meant to hurt several enemies in one swing. The per-target record still lets enemy A and enemy B each take their first hit.

The hit cap needs a clear meaning for "activation". Attack zones like these are most likely switched on for each swing. I add OnEnable, which clears both records through a public ResetHitRecord. A new swing then always lands its first contact, even on a target hit moments before. ResetHitRecord is public so an animation event can start a new swing on a hitbox that stays enabled. OnEnable runs after Awake and before any trigger callback. The dictionaries are created in their field initialisers, so they already exist when it runs.

Where the check sits decides what a blocked hit costs. On the player path I check after the TEAM "B" and player_health test and after the component lookups, because the lookup supplies the key. A dead player therefore still uses up nothing. A blocked hit returns before KNOCK_BACK, the animation, audio, blood or damage, so nothing partial happens. Returning from OnTriggerEnter2D is safe here because a collider tagged player_area cannot also be tagged enemy_body. The enemy block below would not have run anyway. The player and playerAudio fields are still reassigned before the return, which matches what any entry already did.

On the enemy path the check goes inside the MIND_STATE_NEUTRAL / MIND_STATE_HOSTILE branch, not right after the lookup. A friendly enemy gets no reaction today, so brushing against one should not start a cooldown or use up one of its allowed hits. I am extending the comment there to say so. The enemy_health > 0 test still comes first, so a dead enemy likewise records nothing. RegisterHit runs right after a successful check, before any of the effects. The hit is counted whether or not DEDUCT_HEALTH_OF_ENEMIES or DEDUCT_HEALTH_OF_PLAYER is set, because knockback and animation are part of being hit too.

RegisterHit stores Time.time and increments a per-target count. CanHitTarget rejects a hit in two cases. The first is when HIT_COOLDOWN is above zero, a time is recorded, and Time.time minus that time is under the cooldown. The second is when MAX_HITS_PER_TARGET is above zero and the stored count has reached it. The comparison is strict, so a target re-entering exactly HIT_COOLDOWN seconds later is hit. With a 0.5 second cooldown, re-entering after 0.3 seconds is blocked and re-entering after 0.6 seconds lands. With MAX_HITS_PER_TARGET at 1 and no cooldown, the first entry lands. Every later entry by that target is blocked until the hitbox is re-enabled or reset. Time.time follows the time scale, so a slowed game stretches the cooldown along with everything else. I note that in the field's summary.

Without cleanup the records would grow. Enemies get destroyed, and with both limits off every hit still leaves an entry behind. Update already runs every frame to copy enemy.TEAM, so I add a PruneHitRecord call there. It removes entries whose key is a destroyed object. When no hit cap is set, it also removes entries whose cooldown has run out, because such an entry can no longer block anything. When a cap is set, counts must survive until the next reset, so only destroyed targets are dropped. Keys to remove go into a reusable list field, so the dictionary is never changed while it is being enumerated and no list is allocated each frame. Both dictionaries share keys, since RegisterHit writes both and the reset and prune clear or remove both together. The loop returns early when nothing is recorded.

The new code uses Dictionary and List, so the file needs the System.Collections.Generic import. The file header comment currently says that a hitbox hurts the opposite side whenever a collider enters it. I am extending it to mention the optional repeat-hit limits and that they are off by default, so it stays accurate. The comments on health deduction still hold: health is unclamped, and the > 0 checks still ignore hits once it reaches zero or less.

Tests should pin down several things. With default settings, two back-to-back entries by the same player both subtract DAMAGE_AMOUNT, as they do today. With a cooldown set, two colliders under one Player in the same frame produce one deduction and one KNOCK_BACK write, while two different SentientEnemy targets are each hit once. With a hit cap of 1, the count resets after the hitbox is disabled and enabled again. Finally, a friendly enemy touched first and then made hostile is still hit on its next entry, because the friendly contact recorded nothing.

@@ -4,8 +4,11 @@
  * "A" hitbox hurts other sentient enemies. Either hit takes its knockback sign from the linked
  * enemy's facing, plays a hurt animation and a flesh-impact sound, can spawn up to three blood
  * effects, and can subtract DAMAGE_AMOUNT from health. Player health is a static field on Player,
- * so every hitbox reads and writes the same value.
+ * so every hitbox reads and writes the same value. Repeat hits on one target can be limited by a
+ * per-target cooldown and a per-activation hit count; both are off by default, in which case every
+ * trigger entry counts as a hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HurtPlayer : MonoBehaviour
@@ -36,6 +39,23 @@
     /// faces left.
     /// </summary>
     [SerializeField] public int HIT_BACK_FORCE;
+
+    /// <summary>
+    /// Seconds that must pass before this hitbox can hurt the same player or enemy again. Zero
+    /// lets every trigger entry count as a hit. Measured with Time.time, so it follows time scale.
+    /// </summary>
+    [Header("Repeat hits")] [SerializeField] public float HIT_COOLDOWN;
+    /// <summary>
+    /// Most hits one target can take from this hitbox between resets. Zero means no limit. The
+    /// count is cleared when the hitbox is enabled and by ResetHitRecord.
+    /// </summary>
+    [SerializeField] public int MAX_HITS_PER_TARGET;
+
+    // Keyed by the GameObject holding the Player or SentientEnemy, so every collider under one
+    // target shares a single record.
+    private Dictionary<GameObject, float> lastHitTime = new Dictionary<GameObject, float>();
+    private Dictionary<GameObject, int> hitCount = new Dictionary<GameObject, int>();
+    private List<GameObject> staleTargets = new List<GameObject>();
 
     [HideInInspector] public GameObject globalAudioObj; 
     [HideInInspector] public GlobalAudio globalAudio;
@@ -78,11 +98,22 @@
         globalAudio = globalAudioObj.GetComponent<GlobalAudio>();
     }
 
+    void OnEnable()
+    {
+        // An attack zone is usually switched on for each swing, so every activation starts with
+        // a clean record and the first contact of a new swing always lands.
+        ResetHitRecord();
+    }
+
     void Update()
     {
         // Keeps the hitbox on the same side as its owner, so a team change on the enemy flips who
         // this hitbox can hurt. Requires enemy to be assigned.
         TEAM = enemy.TEAM;
+
+        // Drops records that can no longer block a hit, so destroyed enemies and expired
+        // cooldowns do not pile up.
+        PruneHitRecord();
 
         //---------------------------------
         // PLAYER COLLIDER WITH ENEMY
@@ -120,6 +151,15 @@
                 // not cached from playerObj.
                 player = other.GetComponentInParent<Player>();
                 playerAudio = other.GetComponentInParent<PlayerAudio>();
+
+                // Several colliders under one player can each fire an entry. The repeat-hit
+                // rules are checked against the player's own object, so they all count as one
+                // target. A player_area collider is never enemy_body, so returning skips nothing.
+                if (!CanHitTarget(player.gameObject))
+                {
+                    return;
+                }
+                RegisterHit(player.gameObject);
 
                 // Facing left stores a negative KNOCK_BACK and facing right a positive one.
                 if (enemy.facingLeft == true)
@@ -212,9 +252,17 @@
             if (TEAM == "A" && otherEnemy.enemy_health > 0)
             {
                 // Friendly enemies, where neither flag is set, get no sound, knockback, blood or
-                // damage.
+                // damage, and use up none of the repeat-hit allowance.
                 if (otherEnemy.MIND_STATE_NEUTRAL == true || otherEnemy.MIND_STATE_HOSTILE == true)
                 {
+                    // Checked against the enemy's own object, so several enemy_body colliders on
+                    // one enemy share a single cooldown and hit count.
+                    if (!CanHitTarget(otherEnemy.gameObject))
+                    {
+                        return;
+                    }
+                    RegisterHit(otherEnemy.gameObject);
+
                     //---------------------------------
                     // PLAY AUDIO
                     //---------------------------------   
@@ -267,5 +315,91 @@
             }
         }
     }
-    
+
+    //================================
+    // FUNCTION REPEAT HITS
+    //================================
+
+    /// <summary>
+    /// Clears every cooldown and hit count, so the next contact with any target lands. Called
+    /// from OnEnable, and can be called from an animation event to start a new swing without
+    /// toggling the hitbox.
+    /// </summary>
+    public void ResetHitRecord()
+    {
+        lastHitTime.Clear();
+        hitCount.Clear();
+    }
+
+    /// <summary>
+    /// True when the target is outside its cooldown and under the hit limit. A target with no
+    /// record yet can always be hit, and with both limits at zero every target can.
+    /// </summary>
+    private bool CanHitTarget(GameObject target)
+    {
+        float lastTime;
+        if (HIT_COOLDOWN > 0 && lastHitTime.TryGetValue(target, out lastTime))
+        {
+            if (Time.time - lastTime < HIT_COOLDOWN)
+            {
+                return false;
+            }
+        }
+
+        int count;
+        if (MAX_HITS_PER_TARGET > 0 && hitCount.TryGetValue(target, out count))
+        {
+            if (count >= MAX_HITS_PER_TARGET)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records a landed hit: the time for the cooldown and one more for the hit count.
+    /// </summary>
+    private void RegisterHit(GameObject target)
+    {
+        lastHitTime[target] = Time.time;
+
+        int count;
+        hitCount.TryGetValue(target, out count);
+        hitCount[target] = count + 1;
+    }
+
+    /// <summary>
+    /// Removes records of destroyed targets. Without a hit limit, records whose cooldown has run
+    /// out are removed too, since they can no longer block anything. With a hit limit, counts
+    /// stay until the next reset.
+    /// </summary>
+    private void PruneHitRecord()
+    {
+        if (lastHitTime.Count == 0)
+        {
+            return;
+        }
+
+        staleTargets.Clear();
+        foreach (KeyValuePair<GameObject, float> entry in lastHitTime)
+        {
+            bool destroyed = entry.Key == null;
+            bool expired = Time.time - entry.Value >= HIT_COOLDOWN;
+
+            if (destroyed || (expired && MAX_HITS_PER_TARGET <= 0))
+            {
+                staleTargets.Add(entry.Key);
+            }
+        }
+
+        foreach (GameObject target in staleTargets)
+        {
+            lastHitTime.Remove(target);
+            hitCount.Remove(target);
+        }
+        staleTargets.Clear();
+    }
+
 }
